When a guest's join fails in the network menu, the same room is tried again immediately. A guest who arrives before the host has created the room therefore sends join requests as fast as failures come back, for as long as the menu lives.

Please put a short, inspector-adjustable pause before each retry, half a second by default. Also allow an optional cap on retries per launch, off by default so guests still wait indefinitely. When the cap is reached, retrying should stop and other code should be able to learn which room was abandoned. Daydream must still not retry.

OnPhotonJoinRoomFailed currently logs a warning, returns early on Daydream, and otherwise calls JoinRoom with m_calRoomId straight away. Every failure leads directly to another request, so the only thing pacing the loop is how quickly the failure callback arrives. The comment beside it says as much: no delay and no limit. The motive is sound, because a guest can easily be ahead of the host, but the loop has no way to ease off and no way to end other than success.

The pause matters most, so it comes first. I want a serialized number of seconds next to m_minimumTimeToShowLogo, which is already how this component exposes its timing. Half a second is short next to that three-second logo time, yet long enough to cut the request rate sharply. A growing delay would be gentler still, but the expected case is a host who is only moments behind, and a guest stuck in a long back-off would then sit idle after the room exists. A fixed pause keeps the worst added wait easy to state.

Take a failure answer that needs 0.1 seconds and a host whose room appears two seconds after the guest's first try. Under the present lines the guest sends a join roughly every 0.1 seconds and collects about twenty failures before one succeeds. With the half-second pause the tries go out at about 0, 0.6, 1.2, 1.8 and 2.4 seconds: four failures, then success on the fifth. The cost is up to about half a second of extra waiting once the room is there, which is a fair trade.

The cap is a separate option, and its default has to leave guests waiting indefinitely, because a slow host is legitimate and I can't pick a number that suits every menu. Zero or less therefore means unlimited. I count retries rather than attempts: with a cap of 3, the first join fails, three retries follow, and the failure of the third retry ends it, so four joins go out in all. At present the same sequence simply carries on with a fifth join and beyond.

Stopping silently would be worse than retrying forever, since nothing else would know that the guest has given up. I considered having the guest create the room itself at that point, but that could collide with a host who turns up late, and choosing a fallback belongs to whatever runs the menu. So the component raises a public event carrying the room id and leaves the decision there. The event fires after any waiting retry is cleared and as the last thing before returning, so a handler may call CoordinateLaunch again from inside it without having its fresh state overwritten afterwards.

Waiting between tries introduces something the immediate call never had: a retry that is scheduled but not yet sent. If CoordinateLaunch runs during that window, m_calRoomId changes, and an old retry would wake up and try to join the new room, even on an account that is probably meant to host it. So a new launch cancels the waiting retry and clears the count before storing the new id. The early return for a launch with too few users comes before that, so an ignored launch leaves a waiting retry alone.

Joining a room needs the same reset. If a room is joined by some other route while a retry is waiting, that retry must not fire afterwards. I place the reset directly after the base call and ahead of the Daydream return, so it applies on every platform. On Daydream there is never a retry to cancel, and the reset does nothing harmful there.

A second failure callback could also arrive while a retry is already waiting. Cancelling the old one before scheduling the next keeps at most one pending, so the callbacks cannot multiply into parallel loops. The coroutine clears its own handle before calling JoinRoom, so the handle is only set while a retry is really waiting. One case stays as it is: a join already in flight from an earlier launch can still fail after a new launch begins, and that failure is treated as belonging to the new room, just as it is today.

Existing scenes have no stored values for the two new settings, so they take the initialisers: a half-second pause and no cap. A delay of zero brings back nearly the present pace, although the retry still goes through a coroutine yield and not directly from the callback. The wait uses scaled time, so a menu that sets the time scale to zero would hold retries back; I accept that.

Tests should pin down that no join goes out inside the delay and exactly one goes out after it, that a cap of 3 gives three retries followed by one event with the right room id, and that a cap of 0 never raises the event. They should also check that a new launch or a joined room drops a waiting retry and restores the full allowance, and that a Daydream failure schedules nothing.

@@ -18,6 +18,21 @@
     [SerializeField]
     [Header("Network Menu")]
     private float m_minimumTimeToShowLogo = 3f;
+    /// <summary>
+    /// Seconds between a failed join and the next try at the same room.
+    /// </summary>
+    [SerializeField]
+    private float m_joinRetryDelay = 0.5f;
+    /// <summary>
+    /// Retries allowed per launch before JoinAbandoned is raised. Zero or less never gives up.
+    /// </summary>
+    [SerializeField]
+    private int m_maximumJoinRetries = 0;
+
+    /// <summary>
+    /// Raised with the room id when a join fails and no retries are left.
+    /// </summary>
+    public event Action<string> JoinAbandoned;
 
     /// <summary>
     /// Stays null until SetLevelToLoad is called; StartLoad polls it every frame.
@@ -27,6 +42,14 @@
     /// Room id from CoordinateLaunch, reused each time a failed join is retried.
     /// </summary>
     private string m_calRoomId;
+    /// <summary>
+    /// Retries scheduled since the last launch or joined room.
+    /// </summary>
+    private int m_joinRetries;
+    /// <summary>
+    /// The retry that is waiting out its delay, or null when there is none.
+    /// </summary>
+    private Coroutine m_pendingJoinRetry;
     private float m_startTime;
     
     private static readonly Galvivio.Framework.Logging.Logger Log = L.O.G( typeof( NetworkMenu ) );
@@ -89,6 +112,8 @@
         {
             return;
         }
+        // A retry still waiting from an earlier launch must not fire for the new room.
+        ResetJoinRetries();
         m_calRoomId = roomID;
         StartCoroutine( LaunchWhenPossible( users ) );
     }
@@ -137,6 +162,8 @@
     public override void OnJoinedRoom()
     {
         base.OnJoinedRoom();
+        // Now in a room, so a retry that is still waiting is no longer wanted.
+        ResetJoinRetries();
         // Daydream returns right after the base call, so its level name is not taken from the room
         // here.
         if (GameControl.Platform.Type == PlatformTypes.Daydream) { return; }
@@ -153,8 +180,41 @@
     {
         Log.Warning( string.Empty );
         if ( GameControl.Platform.Type == PlatformTypes.Daydream ) { return; }
-        // Each failure retries the same room id at once, with no delay or limit, so a guest that
-        // tries before the host has created the room keeps trying. Daydream does not retry.
+        // A guest may try before the host has created the room, so the same room id is tried again
+        // after a pause, up to the retry limit if one is set. Daydream does not retry.
+        CancelPendingJoinRetry();
+        if ( m_maximumJoinRetries > 0 && m_joinRetries >= m_maximumJoinRetries )
+        {
+            Action<string> abandoned = JoinAbandoned;
+            if ( abandoned != null )
+            {
+                abandoned( m_calRoomId );
+            }
+            return;
+        }
+        m_joinRetries++;
+        m_pendingJoinRetry = StartCoroutine( RetryJoinAfterDelay() );
+    }
+
+    private IEnumerator RetryJoinAfterDelay()
+    {
+        yield return new WaitForSeconds( m_joinRetryDelay );
+        m_pendingJoinRetry = null;
         JoinRoom( m_calRoomId );
     }
+
+    private void CancelPendingJoinRetry()
+    {
+        if ( m_pendingJoinRetry != null )
+        {
+            StopCoroutine( m_pendingJoinRetry );
+            m_pendingJoinRetry = null;
+        }
+    }
+
+    private void ResetJoinRetries()
+    {
+        CancelPendingJoinRetry();
+        m_joinRetries = 0;
+    }
 }
